The three bullet streams start a third of a turn apart but do not stay that way. Each stream's angle drops back to zero once it passes the end of the circle, and the overshoot is lost, so the spacing goes uneven and a revolution takes longer on slow frames. The streams should stay exactly a third of a turn apart for the whole attack and turn at the same rate whatever the frame length. Small heading changes after the first wrap are expected. The launch and flight rules, currently written out three times, should exist once. The public position and hit arrays must keep working as they do.

The attack fires three streams from one position. Each stream has its own angle counter, RoTimes1 to RoTimes3, which start at 0, 1200 and 2400. UpdateBlt adds the same step, TElps times RoSpdPrm, to each of them on every call. Since the counters index tables of 3600 headings, the intent of those starting values is plain: three arms, a third of a turn apart, rotating together.

The wrap breaks that. When a counter goes above 3599 it is set to 0, whatever it had reached. The part of the step beyond the end of the circle is thrown away. How much is lost depends on where the counter stood before the step, and the three counters stand in different places, so each loses a different amount at a different moment. Nothing brings them back into line afterwards.

Taking TElps as elapsed seconds, which is what the name and the usage suggest, a frame of one sixtieth of a second moves each counter by about 53.33. After 23 such frames the third counter reaches about 3626.67 and becomes 0, while the first is at about 1226.67 and the second at about 2426.67. The three gaps are now about 1200, 1173 and 1227 instead of three times 1200. That is under three degrees, so it is easy to miss, but it is there from the first wrap onward.

Longer frames make it clearer. With a frame of 0.1 seconds the step is 320. After four frames the third counter reaches 3680 and is set to 0, with the first at 1280 and the second at 2480, so the third arm is 80 table steps, or eight degrees, behind its place. After twelve frames the first counter reaches 3840 and also becomes 0, losing 240 steps, which is 24 degrees. When frame lengths vary, the losses vary as well and the arms wander relative to each other.

The same loss affects the rotation speed. At 3200 per second a full turn of 3600 should take 1.125 seconds. Because the reset always discards the remainder, a turn is in effect rounded up to a whole number of frames: 68 frames at sixty per second rather than 67.5, and 1.2 seconds at ten per second. A slower machine therefore gets a slower pattern, although the step is scaled by elapsed time precisely to avoid that.

The smallest remedy would be to subtract 3600 in each of the three branches instead of assigning 0. That fixes the speed and very nearly fixes the spacing, but it leaves three floats that are supposed to differ by a constant and are only kept so by parallel arithmetic. Their rounding differs, so after the cast to int two of them could still land one index off. The relation between the streams is fixed, so I would rather state it once than maintain it by hand.

So I keep a single counter, RoTimes, and derive each stream's table index from it. GetRoIdx casts the counter to int, adds the stream number times StreamGap, and takes the result modulo RoMax. StreamGap is RoMax divided by 3, which is 1200. Because the offset is added to an integer, the indices are exactly 1200 apart around the circle on every frame, with no drift possible.

UpdateBlt then advances one value and, once it is at or above RoMax, takes the remainder instead of zeroing it. I use a remainder rather than a single subtraction because a long stall could move the counter by more than one turn: a two second frame adds 6400, and one subtraction from a counter at 0 would leave 2800 by luck, while a three second frame would still leave it out of range. The remainder covers every such case.

Running the earlier inputs through this gives what I want. At sixty frames per second, frame 23 puts the counter at about 1226.67 and the indices at 1226, 2426 and 26; frame 68 gives 26, 1226 and 2426. With 0.1 second frames, the fourth gives 1280, 2480 and 80, and the twelfth takes 3840 to 240, so the indices are 240, 1440 and 2640.

The bound deserves care. The present test is strictly greater than 3599, so a counter of 3599.5 is already reset, even though the comment beside it says that value casts to 3599. With the new test the counter lies from 0 up to but not including 3600, so index 3599 becomes an ordinary value instead of one hit only when the counter is exactly 3599. The existing code already permits that index, and the tables probably hold 3600 entries as their name implies, but that length is worth confirming. The misleading comment goes away with the old test.

With one counter there is no longer a reason for three movement methods. MovBlt1, MovBlt2 and MovBlt3 are the same body over different arrays, and each would need the same change to how it picks its heading. I fold them into one MovBlt that receives the stream's heading index and its four arrays. The alternative of a small stream class would be neater on its own, but Pos1, IsStorm1 and their counterparts are public, and other code probably reads positions and sets the storm flags directly. Passing the existing arrays keeps those names and their contents where they are.

The rest of the behaviour should not move. A bullet still takes its position and heading when its X is 9999, still flies on the index saved at that moment, and is still skipped while its storm flag is set. Within one index the streams are still processed first, second, third, so the order of drawing and collision calls holds. The heading indices can be computed once after UpdateBlt, because the counter does not change inside the loop. The start clock and the spacing of launches are untouched.

What does change for a player is the heading of bullets launched after the first wrap, which comes at 0.375 seconds for the third stream. Before that point the headings are the same as now, apart from a possible one-index difference from float rounding. Afterwards they differ by the overshoot that used to be lost, and that builds up over successive turns. Since launches happen at their own interval, the fine texture of the pattern may look slightly different, so it should be looked at once in play for difficulty.

A test should drive the counter with a fixed frame length and with an uneven mix of lengths, and check after each frame that the bullets started in that frame have headings 1200 indices apart modulo 3600. It should also check that the same total elapsed time gives the same heading, within rounding, whether it arrives in short or long frames, and that one frame longer than a full turn leaves every index between 0 and 3599. Finally, setting a flag in IsStorm2 should stop only that bullet of the second stream, which guards against the arrays being passed in the wrong pairing.

@@ -1,8 +1,9 @@
 /*
- * Launches three streams of 352 bullets each from one position. Each bullet leaves on the heading
- * its stream's angle counter held at launch and then flies straight at a fixed speed. Draw
- * advances a start clock, turns the three counters through UpdateBlt, and calls MovBlt1–3 for
- * every index that has started. Init must run before Draw, since it allocates all arrays at the
+ * Launches three streams of 352 bullets each from one position. One angle counter turns all three
+ * streams, which stay a third of a turn apart. Each bullet leaves on the heading its stream held at
+ * launch and then flies straight at a fixed speed. Draw advances a start clock, turns the counter
+ * through UpdateBlt, and calls MovBlt once per stream for every index that has started.
+ * Init must run before Draw, since it allocates all arrays at the
  * size BNum has at that moment.
  */
 using Microsoft.Xna.Framework;
@@ -21,34 +22,34 @@
 		public int BNum = 32 * 11;
 		const int RoSpdPrm = 3200;
 
+		// One full turn in c3600 table indices, and the gap between neighbouring streams.
+		const int RoMax = 3600;
+		const int StreamGap = RoMax / 3;
+
+		// Shared by all three streams. GetRoIdx adds each stream's own offset.
+		float RoTimes;
+
 		float SpdPrm = 110;
 
         public Vector2[] Pos1;
         public bool[] IsStorm1;
         float[] Ro1;
         int[] intRo1;
-        float RoTimes1;
 
         public Vector2[] Pos2;
         public bool[] IsStorm2;
         float[] Ro2;
         int[] intRo2;
-        float RoTimes2;
 
         public Vector2[] Pos3;
         public bool[] IsStorm3;
         float[] Ro3;
         int[] intRo3;
-        float RoTimes3;
 
         public void Init()
         {
             fTimes = 0;
-            RoTimes1 = 0;
-            // The three counters start 1200 apart, so the streams begin on different table
-            // indices.
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            RoTimes = 0;
 
             Pos1 = new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -80,17 +81,21 @@
 			if (!_isHp0)
 				fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
 
-            // The counters turn every frame, even when no bullet launches, so the heading a bullet
+            // The counter turns every frame, even when no bullet launches, so the heading a bullet
             // gets depends on the frame in which it starts.
             UpdateBlt();
+
+            int roIdx1 = GetRoIdx(0);
+            int roIdx2 = GetRoIdx(1);
+            int roIdx3 = GetRoIdx(2);
 
             for (int i = 0; i < BNum; i++)
             {
                 if (fTimes > i * itv)
                 {
-                    MovBlt1(i , _pos);
-                    MovBlt2(i , _pos);
-                    MovBlt3(i , _pos);
+                    MovBlt(i , _pos , roIdx1 , Pos1 , IsStorm1 , Ro1 , intRo1);
+                    MovBlt(i , _pos , roIdx2 , Pos2 , IsStorm2 , Ro2 , intRo2);
+                    MovBlt(i , _pos , roIdx3 , Pos3 , IsStorm3 , Ro3 , intRo3);
                 }
                 else break;
             }
@@ -98,82 +103,44 @@
 
         void UpdateBlt()
         {
-            RoTimes1 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            // Each counter is cast to int to index the c3600 tables, and resetting it once it
-            // passes 3599 keeps that index between 0 and 3599. For example, 3599.5 casts to 3599,
-            // while 3600.2 becomes 0.
-            if (RoTimes1 > 3599)
+            RoTimes += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+            // The overshoot past a full turn is carried over, so the turning rate does not depend
+            // on the frame length. For example, 3840 becomes 240. The counter always ends up below
+            // RoMax, even after a frame longer than a whole turn.
+            if (RoTimes >= RoMax)
             {
-                RoTimes1 = 0;
-            }
-
-            RoTimes2 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599)
-            {
-                RoTimes2 = 0;
-            }
-
-            RoTimes3 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599)
-            {
-                RoTimes3 = 0;
+                RoTimes %= RoMax;
             }
         }
 
-        void MovBlt1(int i , Vector2 _pos)
+        // Returns the c3600 table index (0 to 3599) of the heading a stream holds now. Stream 0
+        // follows the counter itself; streams 1 and 2 lead it by one and two gaps.
+        int GetRoIdx(int _stream)
         {
-            if (!IsStorm1[i])
+            return ((int)RoTimes + _stream * StreamGap) % RoMax;
+        }
+
+        // Launches bullet i of one stream if it has not left yet, then moves and draws it. The
+        // arrays passed in must all belong to the same stream.
+        void MovBlt(int i , Vector2 _pos , int _roIdx ,
+            Vector2[] _bltPos , bool[] _isStorm , float[] _ro , int[] _intRo)
+        {
+            if (!_isStorm[i])
             {
-                // At launch the stream's current counter sets both the draw rotation and the
+                // At launch the stream's current index sets both the draw rotation and the
                 // movement index, so the heading stays fixed after launch.
-                if (Pos1[i].X == 9999)
+                if (_bltPos[i].X == 9999)
                 {
-                    Pos1[i] = _pos;
-                    Ro1[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes1] + AldeRen.Cir.c0360.ro[90]);
-                    intRo1[i] = (int)RoTimes1;
+                    _bltPos[i] = _pos;
+                    _ro[i] = -(AldeRen.Cir.c3600.ro[_roIdx] + AldeRen.Cir.c0360.ro[90]);
+                    _intRo[i] = _roIdx;
                 }
 
-                // Movement uses the index saved at launch, not the current counter.
-                Pos1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos1[i] , Ro1[i] , Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos1[i]);
-            }
-        }
-
-        void MovBlt2(int i , Vector2 _pos)
-        {
-            if (!IsStorm2[i])
-            {
-                if (Pos2[i].X == 9999)
-                {
-                    Pos2[i] = _pos;
-                    Ro2[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes2] + AldeRen.Cir.c0360.ro[90]);
-                    intRo2[i] = (int)RoTimes2;
-                }
-
-                Pos2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos2[i] , Ro2[i] , Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos2[i]);
-            }
-        }
-
-        void MovBlt3(int i , Vector2 _pos)
-        {
-            if (!IsStorm3[i])
-            {
-                if (Pos3[i].X == 9999)
-                {
-                    Pos3[i] = _pos;
-                    Ro3[i] = -(AldeRen.Cir.c3600.ro[(int)RoTimes3] + AldeRen.Cir.c0360.ro[90]);
-                    intRo3[i] = (int)RoTimes3;
-                }
-
-                Pos3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Pos3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * SpdPrm * Cfg.ItvPlus;
-                Game1.Ctt.c.draw菱形紫(Pos3[i] , Ro3[i] , Game1.sbBltA);
-                Game1.coll._04x04_ForBraver(Pos3[i]);
+                // Movement uses the index saved at launch, not the stream's current one.
+                _bltPos[i].X += AldeRen.Cir.c3600.x[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                _bltPos[i].Y += AldeRen.Cir.c3600.y[_intRo[i]] * SpdPrm * Cfg.ItvPlus;
+                Game1.Ctt.c.draw菱形紫(_bltPos[i] , _ro[i] , Game1.sbBltA);
+                Game1.coll._04x04_ForBraver(_bltPos[i]);
             }
         }
     }
